The test for picking a product on the UI thread while a tap is underway only checks that everything finishes. It would pass even if the tap sent nothing or went out with the wrong timing. If the work on that thread throws, the test does not report the error. The encoding tests never tap from a UI thread, although the real buttons do.

Please cover taps made on the UI thread: what reaches the gateway, with and without a product picked meanwhile, and that the pick takes effect. Failures there should surface as ordinary test failures.

The present test for a product picked mid-tap posts an async callback to a UiThread, starts SendCommand with Command.Off, calls SelectProduct with the same number 41751, awaits the tap and sets an event. Its one assertion is that the event is set within 10000 milliseconds. That answers whether the thread deadlocks, and nothing else.

Waiting for a tap is only useful if the tap then goes out intact. A tap that completes without writing anything still reaches done.Set(), and so does one whose configuration is taken from the newly picked product. SendCommand probably logs some failures rather than throwing them, which makes a silent pass more likely. Because the picked product is the one already selected, a mix-up between old and new could not show up even if the writes were compared.

The second weakness is how errors travel. The callback given to Post is an async lambda converted to SendOrPostCallback, so it is async void. If SelectProduct or the awaited tap throws, done.Set() is skipped and the exception is posted back to the UiThread, where it is rethrown with nothing to catch it. On current .NET an unhandled exception on a background thread takes down the whole test process. At best the reader gets "the UI thread is blocked", which is the wrong diagnosis.

So the helper thread needs a way to take a piece of asynchronous work and say how it ended. I give UiThread a Run method that accepts a Func<Task>, posts it, and passes its outcome through a TaskCompletionSource. Success sets a result, an exception is caught and stored, and the caller awaits either one. The deadlock check stays: Run races the outcome against a delay of 10000 milliseconds and asserts with the same message, so the existing limit is neither loosened nor dropped.

I prefer this to wrapping the lambda in a try block inside the one test, because I want several tests to go through the UI thread and each would need the same plumbing. Blocking with Wait on the completion task is another option, but it wraps the failure in an AggregateException, and xUnit would then show the wrapper before the assertion that failed. Awaiting rethrows the original exception. The completion source runs its continuations asynchronously, so the rest of a test does not continue inside the UI thread's loop.

Run has to call the work from within the posted callback, not before posting it. Only then does the code up to the first await run on the UI thread, and only then do the continuations that capture the context come back there. That is the very situation in which a blocking SelectProduct can deadlock, so starting the task on the test's own thread would quietly stop testing the point.

On top of Run I put one helper, TapOnUiThread, next to Tap. Like Tap it readies the product, sends the command and returns the gateway writes, but it does the sending on a UiThread. It takes an optional product to pick between starting the tap and awaiting it. Leaving the argument out gives a plain tap. Tap itself stays as it is, so the existing encoding checks keep their own path and the new ones come in addition.

The encoding data currently starts with 25380 and Command.On, followed by 90002 and Command.VacationalMode. I add 41751 with Command.Off, expecting the configuration 15, 35, 45, 14 and the word 0x2000, since that is the tap the pick test uses. The same data then drives a new theory that taps on the UI thread and expects identical writes, with IsBusy false afterwards. If the encoding is right on a pool thread but something goes missing when continuations return to a single thread, this theory tells the two apart.

The pick test becomes a theory over SlotsPerProduct, which supplies a product number and the commands expected for it. Each case taps Off on 41751, picks the given product meanwhile, and then makes two checks: the writes are those of 41751, and Slots() matches the picked product. Together they state the contract: the tap finishes as the old product's, and the pick is not lost for having waited. I expect the data to include a product with a different command set, which is what gives the second check its force.

Take Off on 41751 as the example. If SendCommand returned without writing, the present test would still see the event set and pass. Under the new lines the writes come back as an empty array and are compared with two entries, the second being "GW: Write RC3 TX (Data:0x2000 Repetition:10)", so the test fails and shows both arrays. If SelectProduct throws instead, Run delivers that very exception to the test rather than leaving it loose on the thread.

The longer case deserves its own fact. VacationalMode on 90002 sends two words, 0xA000 for Unlock and then 0x7000, after the configuration 14, 37, 54, 12. A pick that waited only for the first write would cut this sequence short, and a command with a single word cannot reveal that. So I tap it, pick 41751 meanwhile, and expect all three entries in order.

One assumption still has to be checked when the tests run: that picking a product neither writes to the gateway nor clears the recorded lines. The exact comparisons depend on it. It is probably so, since clearing and connecting look like separate steps of the fixture. If it turned out otherwise, I would read the writes before the pick can add to them, not relax the comparison. Each UiThread is left idle on its background thread after use, as today. I do not add a shutdown, because a late continuation posted to a closed queue would throw somewhere unrelated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
@@ -34,6 +35,25 @@
 
         private static string Rc3(int word) => $"GW: Write RC3 TX (Data:0x{word:X4} Repetition:10)";
 
+        /// <summary>
+        /// Taps on a UI thread, as the app does; a product given as <paramref name="picked"/> is picked there while the tap
+        /// is underway.
+        /// </summary>
+        private async Task<string[]> TapOnUiThread(int typNr, Command cmd, int? picked = null)
+        {
+            app.Ready(typNr);
+            await new UiThread().Run(async () =>
+            {
+                var tap = Main.SendCommand(cmd);
+                if (picked.HasValue)
+                {
+                    app.SelectProduct(picked.Value);
+                }
+                await tap;
+            });
+            return app.GatewayWrites(0);
+        }
+
         private async Task<string[]> Tap(int typNr, Command cmd)
         {
             app.Ready(typNr);
@@ -69,6 +89,8 @@
 
         public static TheoryData<int, Command, string[]> Encodings => new TheoryData<int, Command, string[]>
         {
+            // Standard timing
+            { 41751, Command.Off, new[] { Rc3Cfg(15, 35, 45, 14), Rc3(0x2000) } },
             // IQ timing
             { 25380, Command.On, new[] { Rc3Cfg(19, 34, 50, 10), Rc3(0x1000) } },
             // LX timing; Holiday is preceded by Unlock (10)
@@ -85,22 +107,37 @@
         }
 
         /// <summary>
+        /// A tap made on the UI thread finishes there and writes the same as one made elsewhere.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Encodings))]
+        public async Task CommandTappedOnTheUiThreadIsEncodedTheSame(int typNr, Command cmd, string[] expected)
+        {
+            Assert.Equal(expected, await TapOnUiThread(typNr, cmd));
+            Assert.False(Main.IsBusy);
+        }
+
+        /// <summary>
         /// A product picked on the UI thread while a tap still awaits the gateway's sequence start waits for that tap,
-        /// and both finish.
+        /// and both finish: the tap goes out as the old product's, and the buttons are then the picked product's.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SlotsPerProduct))]
+        public async Task ProductPickedWhileATapIsUnderwayWaitsForIt(int picked, Command[] slots)
+        {
+            var writes = await TapOnUiThread(41751, Command.Off, picked);
+            Assert.Equal(new[] { Rc3Cfg(15, 35, 45, 14), Rc3(0x2000) }, writes);
+            Assert.Equal(slots, Slots());
+        }
+
+        /// <summary>
+        /// Holiday takes two words; a product picked meanwhile waits for both.
         /// </summary>
         [Fact]
-        public void ProductPickedWhileATapIsUnderwayWaitsForIt()
-        {
-            app.Ready(41751);
-            var done = new ManualResetEventSlim();
-            new UiThread().Post(async _ =>
-            {
-                var tap = Main.SendCommand(Command.Off);
-                app.SelectProduct(41751);
-                await tap;
-                done.Set();
-            }, null);
-            Assert.True(done.Wait(10000), "the UI thread is blocked");
+        public async Task ProductPickedDuringHolidayWaitsForBothWords()
+        {
+            var writes = await TapOnUiThread(90002, Command.VacationalMode, 41751);
+            Assert.Equal(new[] { Rc3Cfg(14, 37, 54, 12), Rc3(0xA000), Rc3(0x7000) }, writes);
         }
 
         /// <summary>
@@ -120,6 +157,29 @@
             }) { IsBackground = true }.Start();
 
             public override void Post(SendOrPostCallback d, object state) => queue.Add((d, state));
+
+            /// <summary>
+            /// Runs the work on this thread and awaits its end; fails with the work's own exception, or if it does not end in time.
+            /// </summary>
+            public async Task Run(Func<Task> work)
+            {
+                var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Post(async _ =>
+                {
+                    try
+                    {
+                        await work();
+                        done.SetResult(true);
+                    }
+                    catch (Exception e)
+                    {
+                        done.SetException(e);
+                    }
+                }, null);
+                var first = await Task.WhenAny(done.Task, Task.Delay(10000));
+                Assert.True(first == done.Task, "the UI thread is blocked");
+                await done.Task;
+            }
         }
 
         /// <summary>
